In the radius correction panel, the alignment can only be chosen in its combo box and the correction only started with the "Set" button, so working through many contours means constant trips between fields. Please add keyboard access: Ctrl+1 to Ctrl+5 choose the five alignments, on the main row and the numeric pad, and Ctrl+Enter does what "Set" does, from any field of the panel. A value still being typed must count, holding the keys must apply only once, and nothing may start while "Set" is unavailable. The panel keeps these keys to itself, and hovering over both controls should show them.

The panel is built around two things the user touches again and again: the alignment combo box behind `Direction`, and the button "Set" with its click handler `buttonSet_Click`. The comment on that handler speaks only of clicking the button, and the alignment is only a selected index in a combo box. Neither has a direct key of its own in these lines. Someone who corrects contour after contour has to leave the field they are in, reach the combo box, pick an entry, then reach the button.

The need is most obvious because `Direction` does not stay where the user put it. `RadiusCorrectionSelected` assigns it from the tool's `RadiusPType` when a selection brings its own tool, and `DialogUpdater` assigns it from the stored route settings. A user who wants another alignment therefore probably corrects it often, which makes a direct key worth more than it would be for a value that is set once.

I want the keys to work from every field in the panel, so handling KeyDown on the button or on the combo box is not enough: each handler would only fire while that one control has the focus. Subscribing to KeyDown on every child would work, but it has to be repeated for each new field. Overriding `ProcessCmdKey` on the control itself fits better. Windows Forms passes a command key from the focused child up through its parents, so one override sees the key wherever the focus is inside the panel and does not see it when the focus is elsewhere.

For the alignment I map Ctrl with a digit to an index, and the digit is one higher than the index because the items are counted from one for the user. Ctrl+1 gives 0 and Ctrl+5 gives 4. The range check in the `Direction` setter already carries the literal 5, and its comment ties it to the five alignment items. The key mapping and the hint text need the same number, so I give it one name, `C_DirectionCount`, and use it in all three. The setter accepts exactly the values it accepts today.

A concrete case: the combo box stands at index 0, the focus is in the tool field, and the user presses Ctrl+3. With the present lines nothing on this control assigns `Direction` for that key, so the index stays 0. With the new lines the key maps to 2, the setter accepts it because 2 is below 5, and the third item is selected while the focus stays in the tool field. Ctrl+6 maps to nothing, returns -1 from the helper and goes on to the base class as before.

The modifier test has to be exact. Ctrl+Shift+1 is a different shortcut, and AltGr arrives as Ctrl together with Alt, which on some layouts is how a user types a character on a digit key. Comparing the whole modifier part with `Keys.Control` leaves both alone. The numeric pad has its own key codes, so I check `Keys.NumPad1` onwards next to `Keys.D1` onwards; the two ranges of five do not overlap.

For Ctrl+Enter I want the same route as a mouse click, not a second path that raises `OnSetRadiusEventHandler` by itself. `RadiusCorrectionSelected` subscribes to that event, and whatever the click handler does around it should apply to the key as well. So the key calls `PerformClick` on the button and ends up in `buttonSet_Click`. Calling the handler method directly would also reach it, but it would skip the button's own test of whether it can be clicked.

There is one trap in that. A mouse click moves the focus to the button first, and that is when the field being left validates and takes over what was typed. `PerformClick` on its own probably gives no such guarantee for every button type. If the user types a new overlap value and presses Ctrl+Enter, the correction could run with the old one. I therefore focus the button first and click only if `Focus` returns true. That covers two more cases without extra code: a disabled button cannot take the focus, so nothing starts after `EnableSetDelButtons(false)`, and a field that refuses to be left because its value is invalid keeps the focus, so nothing starts then either.

Key repeat is the other trap. Holding Ctrl+Enter for a moment sends several key messages, and each could apply the correction once more, which moves a contour further than the user meant. Disabling the button during a run probably helps against some of it, but not against a message that arrives after the button is enabled again. Windows marks a repeated key in bit 30 of the message's LParam, so I test `0x40000000` there. The first press has the bit clear and runs; the following ones have it set and are swallowed. Ctrl+digit needs no such test, because selecting the same index twice changes nothing.

Both shortcuts return true even when they do nothing, so a key meant for "Set" never falls through to a field or a parent while the button is disabled. The cost is that a main-window shortcut on Ctrl+1 to Ctrl+5 or Ctrl+Enter would no longer arrive from inside this panel. Whether the application has one still has to be checked, as does whether its menu bar picks up keys before the control does.

Shortcuts that nobody can find are of little use, so the two controls get a hint on hovering. I build the text with `KeysConverter`, which yields names such as Ctrl+Enter from the framework, so there is no sentence that would need translating. The alignment hint joins the first and the last key with a dash. The `ToolTip` is a component that the control creates itself, so it is disposed in the existing Disposed handler, next to `DisposeLayoutControl`. I give the milling direction no key: its setter has no fixed range, and a second row of digits would be harder to remember than it is worth.

A test should send `ProcessCmdKey` the combinations and look at `Direction`: Ctrl+1 and Ctrl+NumPad1 give 0, Ctrl+5 gives 4, and Ctrl+6, Ctrl+Shift+1 and a plain 1 leave it as it was. For Ctrl+Enter it should count how often the event is raised on a visible form: once for a first press, not again for a message with bit 30 set, and not at all while the button is disabled. A manual check with a half-typed overlap value should confirm that the new value is the one used.

@@ -26,6 +26,22 @@
     /// The radius correction selected .
     /// </summary>
     private RadiusCorrectionSelected myRadiusCorrectionSelected;
+    /// <summary>
+    /// Number of alignment items in the edit "Direction".
+    /// </summary>
+    private const int C_DirectionCount = 5;
+    /// <summary>
+    /// Shortcut for the button "Set".
+    /// </summary>
+    private const Keys C_SetShortcut = Keys.Control | Keys.Enter;
+    /// <summary>
+    /// Bit 30 in LParam of a key message: the key was already down (auto-repeat).
+    /// </summary>
+    private const long C_KeyRepeatFlag = 0x40000000;
+    /// <summary>
+    /// Shows the shortcuts when hovering over the controls.
+    /// </summary>
+    private readonly ToolTip myShortcutToolTip = new ToolTip();
 
     /////////////////////////////////////////////////////////////////////////////
 
@@ -60,6 +76,14 @@
       labelControlInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 
       InitLayoutControl(layoutControl, Parent, "drawToolCorrectionSelected");
+
+      // The key names come from the framework, so the hints need no translation.
+      KeysConverter keysConverter = new KeysConverter();
+      myShortcutToolTip.SetToolTip(buttonSet, keysConverter.ConvertToString(C_SetShortcut));
+      myShortcutToolTip.SetToolTip(comboBoxEditDirection,
+        keysConverter.ConvertToString(Keys.Control | Keys.D1) + " - " +
+        keysConverter.ConvertToString(Keys.Control | (Keys.D1 + C_DirectionCount - 1)));
+
       intersectorControl.Init(Parent);
 
       // Runs after intersectorControl.Init and before InitTools.
@@ -92,6 +116,7 @@
     void UserControlDrawRadiusSelected_Disposed(object sender, EventArgs e)
     {
       DisposeLayoutControl();
+      myShortcutToolTip.Dispose();
       // Detaches from the application so the disposed control is no longer called when the view
       // menu changes.
       Parent.ViewMenuChanged -= new NorraRiaApp.ViewMenuDelegate(Parent_ViewMenuChanged);
@@ -133,7 +158,7 @@
       {
         // Only 0 to 4 are accepted, matching the five alignment items. Any other value leaves the
         // selection unchanged.
-        if ((value >= 0) && (value < 5)) { comboBoxEditDirection.SelectedIndex = value; }
+        if ((value >= 0) && (value < C_DirectionCount)) { comboBoxEditDirection.SelectedIndex = value; }
       }
     }
 
@@ -195,7 +220,7 @@
     /////Event
     /////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Event “Radius Correction“, if you are clicking the button "Set".
+    /// Event “Radius Correction“, if you are clicking the button "Set" or pressing its shortcut.
     /// </summary>
     private void buttonSet_Click(object sender, EventArgs e)
     {
@@ -228,6 +253,51 @@
         // still find the button disabled and are dropped by the check above.
         BeginInvoke(new MethodInvoker(() => { buttonSet.Enabled = true; }));
       }
+    }
+
+    /// <summary>
+    /// Shortcuts of the panel: Ctrl+Enter for "Set", Ctrl+1 to Ctrl+5 for the alignment.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message aMessage, Keys aKeyData)
+    {
+      if (aKeyData == C_SetShortcut)
+      {
+        // Holding the keys down must not apply the correction several times.
+        bool isRepeated = (aMessage.LParam.ToInt64() & C_KeyRepeatFlag) != 0;
+        // Focusing the button first lets the field being left take over its typed value. Focus
+        // fails if the button is disabled or the field refuses to be left.
+        if ((isRepeated == false) && buttonSet.Focus())
+        {
+          buttonSet.PerformClick();
+        }
+        return true;
+      }
+
+      int direction = GetDirectionFromKey(aKeyData);
+      if (direction >= 0)
+      {
+        if (comboBoxEditDirection.Enabled) { Direction = direction; }
+        return true;
+      }
+      return base.ProcessCmdKey(ref aMessage, aKeyData);
+    }
+
+    /// <summary>
+    /// Index of the alignment for a shortcut, or -1 if the key is not one of them.
+    /// </summary>
+    private static int GetDirectionFromKey(Keys aKeyData)
+    {
+      // Only Ctrl on its own counts, AltGr arrives as Ctrl+Alt.
+      if ((aKeyData & Keys.Modifiers) != Keys.Control)
+        return -1;
+
+      Keys key = aKeyData & Keys.KeyCode;
+      for (int i = 0; i < C_DirectionCount; i++)
+      {
+        if ((key == Keys.D1 + i) || (key == Keys.NumPad1 + i))
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
